When a settings key is frozen, one duplicate local name can be logged as an assertion twice if its other local names are out of order, suggesting more clashes than exist. Each repeat should be logged once, with the same message whatever the entry order.

The walk over adjacent pairs does two jobs for local names. When cmpname is zero it logs an assertion on the spot, and when cmpname is positive it clears ok, which sends the entries through the hash set pass below. That pass puts every local name into the set and logs each repeat, including repeats the walk has already logged. The two reporters overlap whenever a key has both an equal pair and a descending pair.

Take members A, B, C with local names x, x, a. Today the pair (x,x) logs one assertion, the pair (x,a) is descending and clears ok, and the pass then logs the second x again: two assertions for one clash. With x, x, y nothing descends, so only the walk logs, and it uses its own wording. The same mistake thus looks different depending on an unrelated entry. This matters because the storage translation code looks an entry up by local name with SingleOrDefault, so a clash there is a real schema error and its report should be exact.

I want a single reporter. The walk cannot be it, since x, y, x has no equal neighbours. The hash set pass finds every repeat, so the walk should only decide whether that pass is needed. Strictly ascending local names cannot contain a duplicate, so any pair with cmpname at or above zero clears ok. I could run the pass unconditionally and drop the flag, but the flag spares well-ordered keys the set, and keeping it makes the change smaller. Now x, x, a logs once, x, x, y also logs once, and x, y, x still logs once.

Two effects are noticeable. A clash between neighbours is now always worded as the pass words it, and local name assertions come after all the member name ones. Three equal names still give two assertions, one per repeat. The member name check keeps its own logging, because equal member names are always adjacent after the sort. A test should count assertions for x, x, a and x, x, y, expect one each, and expect none for x, y, z.

@@ -173,9 +173,10 @@
             var ok = true;
 
             // Walks adjacent pairs of the sorted array. Equal member names are always adjacent
-            // after the sort, so this finds every duplicate member name. Duplicate local names are
-            // adjacent only when the local names follow the member-name order, so a pair with
-            // descending local names clears ok. Duplicates are logged as assertions, not thrown.
+            // after the sort, so this finds and logs every duplicate member name. Local names are
+            // only screened here: strictly ascending ones cannot repeat, so a pair with equal or
+            // descending local names clears ok and leaves the reporting to the pass below.
+            // Duplicates are logged as assertions, not thrown.
             for (var i = 1; i < myEntriesFrozenSorted.Length; i++)
             {
                 var cmp = String.Compare(myEntriesFrozenSorted[i - 1].SettingsKeyClassMemberName,
@@ -191,18 +192,11 @@
                 var cmpname = String.Compare(myEntriesFrozenSorted[i - 1].LocalName,
                                              myEntriesFrozenSorted[i].LocalName,
                                              StringComparison.Ordinal);
-                if (cmpname == 0)
-                {
-                    var ise =
-                        new InvalidOperationException("Two entries of the key have the same local name.");
-                    ILoggerEx.LogAssertion(myLogger, ise, null);
-                }
-
-                if (cmpname > 0)
+                if (cmpname >= 0)
                     ok = false;
             }
 
-            // Local names out of order can hide duplicates from the pair check, so this pass puts
+            // Only this pass reports duplicate local names, so no repeat is logged twice. It puts
             // every local name into a hash set and logs each repeat. Example: member names A, B, C
             // with local names x, y, x give the pairs (x,y) and (y,x). Neither pair is equal, but
             // (y,x) is descending, so this pass catches the second x.
